The example program always runs every section, from the documents and profile through to the ads, and there is no way to pick just one. Anyone studying a single area, say the car effects or the circuit, has to wait for every other section and scroll past its output. The program should accept section names on the command line and run only those, in their usual order. It should also be able to list the names it knows. With no arguments it must behave exactly as it does now. A mistyped name should stop the run with a clear message rather than silently doing less.

Today `Main` takes no arguments and calls the six section methods one after another: `ShowDocumentsAndProfile`, `ShowRaces`, `ShowCircuit`, `ShowNitroTokenAndDriftLaneLock`, `ShowCarFX` and `ShowAds`. Each one prints a `==` header and then builds its own small scene or calls its own managers. There is no way to ask for a single part. The sections are long: the car FX part alone samples effects every 0.1 s across five steps. Someone looking into one behaviour still gets the whole run.

What I want is simple from the outside. `Main` takes `string[] args`. With no arguments, all six sections run in the order they run today. With one or more names, only the named sections run. A `--list` argument prints the names with a line of description each and runs nothing. An unknown name prints an error, prints the list and sets a non-zero exit code before any section runs. Names match without regard to case, because people type "CarFX" as often as "carfx".

The class summary says the sections share static singletons, so what one section makes is still there for the next. That bears on ordering. If a user writes `ads races`, I still run races before ads. A later section may rest on state that an earlier one left behind, and keeping the declared order means any subset sees that state in the same sequence as a full run. Each section probably builds what it needs itself. The car FX comment says `Scene.Car` adds the `RaceManager` that `Step` uses, and the ads section reads `AdsManager.Instance` on its own. Whether `ShowRaces` quietly relies on documents first touched in `ShowDocumentsAndProfile` still has to be checked. Running the chosen sections in declared order at least never makes things worse than a full run would. Naming a section twice runs it once.

The obvious way would be a table in `Main`: an array of name, description and delegate for each of the six methods. I considered it. But it puts each section's name far from the method it describes, and adding a seventh section would mean editing two places that can drift apart. Instead I put a small attribute on each section method, carrying its order, its command-line name and its description. `Main` then discovers the sections through reflection. Name, description and method sit together, and a section that is written but forgotten in some table cannot happen. The order number is needed because `GetMethods` returns methods in no guaranteed order. Sorting by an explicit `Order` keeps the full run exactly as it is today: 1 for documents, 2 for races, 3 for circuit, 4 for nitro, 5 for car FX, 6 for ads.

The attribute is a private nested `SectionAttribute` with readonly fields `Order`, `Name` and `Description`, restricted to methods. Beside it I add a tiny `RunnableSection` holder that pairs the attribute with an `Action` built by `Delegate.CreateDelegate` from the `MethodInfo`. I deliberately do not call the holder `Section`. Writing `[Section(...)]` next to a class called `Section` reads confusingly even where the compiler would resolve it. I also don't want a second type sitting at that short name.

`FindSections` walks `typeof(Program).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)`. It keeps the methods that carry the attribute and sorts them by order. The lambdas inside `ShowCarFX` carry no attribute, so they are never picked up, wherever the compiler puts them. `Step` and `Upgrade` are private static too but unmarked, so they are skipped as well. The only new import is `System.Reflection`. Everything else comes from `System` and `System.Collections.Generic`, which the file already uses: `Array.IndexOf`, `List.Find`, `List.Sort`, `Environment.ExitCode` and `Console.Error`.

`--list` is checked first with `Array.IndexOf`, so it wins wherever it appears. `carfx --list` and `--list carfx` both just print the list. If the check lived inside the name loop, `foo --list` would fail on `foo` while `--list foo` would list. That asymmetry is pointless. Any other argument beginning with a dash is simply an unknown name and gets the unknown-name treatment.

For an unknown name I write "Unknown section: " plus the argument to standard error and then print the list to standard output. I set `Environment.ExitCode = 1` rather than change `Main` to return `int`. A `void` entry point stays closest to what is there, and a script around the program can still tell the run failed. The check happens while collecting names, before any section runs. So `races tyres` runs nothing at all, not races followed by an error. Half a run from a typo is exactly what the task asks to avoid.

The list prints "Sections, in the order they run (name any of them to run only those):". Then comes one line per section, with the name padded to ten columns and its description after it. The longest name, "documents", is nine characters, so the columns line up. The names are short, lower-case words taken from the section headers: documents, races, circuit, nitro, carfx, ads. "nitro" stands for the nitro token and drift lane lock section, whose full method name would be tiresome to type.

Nothing inside the six sections changes. Their headers, their output and their calls into `Scene`, `Engine` and the managers stay exactly as they are. Each method only gains one attribute line above it. The class summary gets one more sentence to describe the selection and `--list`. Its existing claim about shared singletons stays true: it still describes a full run, and a subset still shares them in the same order.

Two examples. With no arguments, `chosen` stays empty and the final loop runs every section, since `chosen.Count == 0` holds for each. The output is the same six headers in the same order as today. With `ads Races`, "ads" matches the order-6 section and "Races" matches "races" ignoring case. `chosen` holds both, and the loop over the sorted sections runs races first, printing "== Races", then ads, printing "== Ads". The documents, circuit, nitro and car FX sections never run. Their scenes are never built, and `UserManager` is only created if something in races or ads asks for it.

A third case: `circuit track` finds "circuit" but not "track". It writes "Unknown section: track" to the error stream, prints the list of six sections and leaves with exit code 1. The circuit section never runs.

A test should pin down three things. No arguments still runs all six sections in order. A subset given out of order runs in declared order, and a repeated name runs once. `--list` and unknown names run nothing, with the exit code 0 for `--list` and 1 for an unknown name. A small check that `FindSections` returns exactly six entries with distinct names and orders would also catch a section method that loses its attribute, or two sections given the same name.

@@ -2,6 +2,7 @@
 // scene file would, plays frames and makes the calls that the rest of the game would make.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using AlleTroPlatform.Audio;
 using Game;
@@ -11,20 +12,51 @@
 
 /// <summary>
 /// Runs each section in turn against shared static singletons, so managers and the profile made by
-/// an earlier section are still there in later ones.
+/// an earlier section are still there in later ones. Section names given on the command line run
+/// only those sections, still in their usual order; --list prints the names and runs nothing.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        ShowDocumentsAndProfile();
-        ShowRaces();
-        ShowCircuit();
-        ShowNitroTokenAndDriftLaneLock();
-        ShowCarFX();
-        ShowAds();
-    }
-
+    public static void Main(string[] args)
+    {
+        List<RunnableSection> sections = FindSections();
+        if (Array.IndexOf(args, "--list") >= 0)
+        {
+            PrintSections(sections);
+            return;
+        }
+
+        // Names are matched without regard to case; one that matches no section stops the run before
+        // anything is built, so a typo does not silently run a shorter program.
+        List<RunnableSection> chosen = new List<RunnableSection>();
+        foreach (string arg in args)
+        {
+            RunnableSection match = sections.Find(candidate => string.Equals(candidate.Info.Name, arg, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Console.Error.WriteLine("Unknown section: " + arg);
+                PrintSections(sections);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!chosen.Contains(match))
+            {
+                chosen.Add(match);
+            }
+        }
+
+        // With no names every section runs, as before; chosen ones keep the usual order whatever
+        // order they were named in, since a later section may rest on what an earlier one set up.
+        foreach (RunnableSection section in sections)
+        {
+            if (chosen.Count == 0 || chosen.Contains(section))
+            {
+                section.Run();
+            }
+        }
+    }
+
+    [Section(1, "documents", "Text constants and the user profile")]
     private static void ShowDocumentsAndProfile()
     {
         Console.WriteLine("== Documents and profile");
@@ -36,6 +68,7 @@
         Console.WriteLine("Profile: " + user.Name + ", fuel " + user.Fuel + ", coins " + user.Coins + ", progress " + UserManager.Instance.UserProgress);
     }
 
+    [Section(2, "races", "A random race and a tournament opponent")]
     private static void ShowRaces()
     {
         Console.WriteLine("== Races");
@@ -85,6 +118,7 @@
         return upgrade;
     }
 
+    [Section(3, "circuit", "Spline poses, turn distances and the finish line")]
     private static void ShowCircuit()
     {
         Console.WriteLine("== Circuit");
@@ -109,6 +143,7 @@
         Console.WriteLine("Inside the finish: at " + position + " " + finish.IsPointInsideFinish(position) + ", at " + atStart + " " + finish.IsPointInsideFinish(atStart));
     }
 
+    [Section(4, "nitro", "A nitro token and a drift lane lock as a car passes")]
     private static void ShowNitroTokenAndDriftLaneLock()
     {
         Console.WriteLine("== Nitro token and drift lane lock");
@@ -140,6 +175,7 @@
         Console.WriteLine("After 3 s: not hit yet " + token.Pressed + ", colour " + tokenMesh.colors32[0]);
     }
 
+    [Section(5, "carfx", "Car effects as race events arrive")]
     private static void ShowCarFX()
     {
         Console.WriteLine("== Car FX");
@@ -189,6 +225,7 @@
         }
     }
 
+    [Section(6, "ads", "A fuel video ad and what it pauses")]
     private static void ShowAds()
     {
         Console.WriteLine("== Ads");
@@ -204,4 +241,64 @@
         // values printed during the ad.
         Console.WriteLine("After: time scale " + Time.timeScale + ", sound " + AudioManager.Instance.VolumeSoundFX + ", music " + AudioManager.Instance.VolumeMusic);
     }
+
+    /// <summary>
+    /// Prints each section's name and what it shows, in the order a full run takes them.
+    /// </summary>
+    private static void PrintSections(List<RunnableSection> sections)
+    {
+        Console.WriteLine("Sections, in the order they run (name any of them to run only those):");
+        foreach (RunnableSection section in sections)
+        {
+            Console.WriteLine(string.Format("  {0,-10} {1}", section.Info.Name, section.Info.Description));
+        }
+    }
+
+    /// <summary>
+    /// Collects the methods marked as sections, sorted by the order given with each.
+    /// </summary>
+    private static List<RunnableSection> FindSections()
+    {
+        List<RunnableSection> sections = new List<RunnableSection>();
+        foreach (MethodInfo method in typeof(Program).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+        {
+            SectionAttribute info = (SectionAttribute)Attribute.GetCustomAttribute(method, typeof(SectionAttribute));
+            if (info != null)
+            {
+                sections.Add(new RunnableSection { Info = info, Run = (Action)Delegate.CreateDelegate(typeof(Action), method) });
+            }
+        }
+        // Reflection returns methods in no set order, so the order given with each section fixes
+        // the full run.
+        sections.Sort((a, b) => a.Info.Order.CompareTo(b.Info.Order));
+        return sections;
+    }
+
+    /// <summary>
+    /// Marks a method as a section: its place in a full run, the name that selects it on the command
+    /// line and a line saying what it shows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class SectionAttribute : Attribute
+    {
+        public readonly int Order;
+        public readonly string Name;
+        public readonly string Description;
+
+        public SectionAttribute(int order, string name, string description)
+        {
+            Order = order;
+            Name = name;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// A section found on a method, with the call that runs it.
+    /// </summary>
+    private sealed class RunnableSection
+    {
+        public SectionAttribute Info;
+        public Action Run;
+    }
 }
